The spike waveform panel thins large spike sets before drawing them, and it can hide spikes outside the selected file region. The status text in the sort window never says how many waveforms are actually on screen, or that only a fraction is being shown, so a user can mistake a thinned or filtered plot for the whole channel. When the panel has drawn spikes, its status summary should also give how many unsorted and how many sorted spikes were drawn. When thinning is in effect, it should also say how many spikes the shown ones were taken from.

When spikes are present, Paint calls DrawWavesSpikeChannel. That method works out a stride as the ceiling of NumSpikeEvents over MaxDrawnSpikes and then walks the spike array in steps of that stride. It skips spikes with a negative sort unit. When the in-range checkbox is on, it also skips spikes whose timestamps fall outside the selected file region. Along the way it keeps two local tallies, unsortedCount and sortedCount, but it never reads them. They are lost when the method returns. The status text built in Resize gives the channel, gain, time range, voltage range and mouse position, and nothing about how much of the data is on screen.

The tallies are almost what the user needs, but one thing is off. The loop runs one stride past the last spike so it can draw the highlighted spike last, and that pass also reaches the counting block. The highlighted spike therefore adds one to unsorted or sorted, even though it is not one of the recorded spikes being thinned or filtered. I want the counts to describe the recorded spikes only, so I wrap the counting in a check on isHighlighted. No other code reads these locals, so this changes nothing else. I also fix the comment above the block so it says the highlighted spike is left out.

The counts must reach Resize, which is called on every mouse move and writes the status. I could draw the counts onto the panel beside the channel label instead. But the panels are small, and the sort window already has a status box for exactly this kind of summary, so I put them there. I keep four instance fields: the unsorted count, the sorted count, the stride and the total spike count passed in. DrawWavesSpikeChannel sets them just after its loop, before the GDI cleanup. That spot is reached both when the loop finishes and when it stops through one of its break statements, so every draw that reaches the loop records its result. The early return at the top, taken when there are no spikes or the first spike has no waveform, records nothing.

Stale values are the main edge case. If a later paint draws no spikes, the old counts must not stay in the status text. Cases like this include a voltage range that drops to zero, a channel whose spikes go away, or the early return. So Paint resets the unsorted and sorted fields to -1 right after reading the voltage range, before it decides whether to draw. Resize shows the section only when the unsorted field is zero or more. Because the reset runs on every paint, a -1 always means the latest paint drew nothing. Paint still returns before the reset when SkipHiddenRedraw is set and the panel is hidden, but Resize writes nothing unless the panel is visible, so that case cannot show stale numbers either.

The stride line appears only when the stride is above 1. With a stride of 1 every recorded spike that passes the filters is drawn, and a "1 in 1" note would add nothing. I word it as "1 in N of total" rather than an ordinal such as "every 4th", which would read badly for strides like 2 or 3. The section goes after the voltage range and mouse position block and just before the text is handed to textBoxStatus. It ends with a blank line, like the other sections.

Here is an example. Take 7,600 spikes and the in-range filter off. The stride is 4, and the loop visits indices 0, 4, and so on up to 7,596, which is 1,900 spikes. Suppose 1,200 of those have unit 0 and 700 have a positive unit, and there is a highlighted spike with unit 0. Today the locals would end at 1,201 and 700 and be thrown away, and the status has no spike line at all. With the change, the status shows "Spikes drawn:" followed by "1200 unsorted, 700 sorted" and "1 in 4 of 7600". Now take a channel with 1,000 spikes. The stride is 1, so only the unsorted and sorted line appears. If some of those spikes fall outside the selected region while the filter is on, the counts drop to match what is on screen.

One subtlety is that the counts include spikes whose unit pen is transparent. Those are walked and counted but leave no visible mark. I keep that behaviour. The counts then say what the filters and thinning let through, and unit visibility is a separate display setting that the user controls elsewhere. It also leaves the existing counting logic alone apart from the highlighted check.

The status refreshes only on the next mouse move, since nothing calls Resize at the end of Paint. For example, after turning the in-range box on, Apply repaints and the new counts appear as soon as the pointer moves over the current panel. That matches how the mouse position readout already behaves, so I leave the refresh path as it is. Calling Resize from Paint would need mouse coordinates that Paint does not have.

A test should check three things. First, the recorded unsorted and sorted counts for a known spike set and stride leave out the highlighted spike. Second, the stride line appears only when the stride exceeds 1. Third, after a paint with a zero voltage range, the spike section is gone from the status text. No public name changes. The grid that holds these panels goes on creating them exactly as before.

@@ -89,6 +89,22 @@
 		private int lastTipY = -1;
 
 		/// <summary>
+		/// Counts of unsorted and sorted recorded spikes drawn by the most recent paint, shown in
+		/// the status text; -1 means that paint drew no spikes.
+		/// </summary>
+		private int lastUnsortedDrawn = -1;
+
+		private int lastSortedDrawn = -1;
+
+		/// <summary>
+		/// Stride and total spike count of the most recent draw, so the status text can say when
+		/// only a fraction of the spikes is shown.
+		/// </summary>
+		private int lastDrawStride = 0;
+
+		private int lastTotalSpikes = 0;
+
+		/// <summary>
 		/// The values 0, 1, 2, 4 and 8 each use a separate bit.
 		/// </summary>
 		private enum PlotHitArea
@@ -170,6 +186,10 @@
 			}
 			graphics.DrawLine(ChannelPanel.DimGridPen, zeroSampleX, 0, zeroSampleX, Height);
 			double voltageRange = Context.Data.GetVoltageRangeAtElectrode(ChannelIndex);
+			// Cleared on every paint so the status text never reports counts from an earlier
+			// draw when this paint draws no spikes.
+			lastUnsortedDrawn = -1;
+			lastSortedDrawn = -1;
 			// Without a positive voltage range or any waveform points, only the grid lines, frame
 			// and label are drawn.
 			if (voltageRange > 0.0 && spikeHeader.NumPointsWaves != 0)
@@ -309,14 +329,18 @@
 						continue;
 					}
 				}
-				// Unit 0 is counted as unsorted; any positive unit counts as sorted.
-				if (sortUnitID == 0)
-				{
-					unsortedCount++;
-				}
-				else
-				{
-					sortedCount++;
+				// Unit 0 is counted as unsorted; any positive unit counts as sorted. The
+				// highlighted spike is not a recorded spike of this pass, so it is not counted.
+				if (!isHighlighted)
+				{
+					if (sortUnitID == 0)
+					{
+						unsortedCount++;
+					}
+					else
+					{
+						sortedCount++;
+					}
 				}
 				System.Drawing.Pen pen = GetPen(sortUnitID, isHighlighted);
 				if (useGdi)
@@ -375,6 +399,11 @@
 					g.DrawLines(pen, waveformPoints);
 				}
 			}
+			// Kept for the status text, which is built on mouse moves rather than during paint.
+			lastUnsortedDrawn = unsortedCount;
+			lastSortedDrawn = sortedCount;
+			lastDrawStride = stride;
+			lastTotalSpikes = NumSpikeEvents;
 			// Restores the original pen, deletes the last one created here and releases the device
 			// context obtained by GetHdc.
 			if (useGdi)
@@ -410,6 +439,17 @@
 				// Half the electrode range divided by the display gain gives the visible extent; a
 				// range of 0.01 V with gain 2 shows -0.0025 V to 0.0025 V.
 				statusText.Append(string.Concat("Voltage range:\r\n  ", Tools.formatValue(-voltageRangeAtElectrode / 2.0 / Context.DisplayGain, 2), "V - ", Tools.formatValue(voltageRangeAtElectrode / 2.0 / Context.DisplayGain, 2), "V\r\n\r\nX = ", Tools.formatValue(PixelToSeconds(x), 2), "s\r\nY = ", Tools.formatValue(PixelToVoltage(y, voltageRangeAtElectrode), 2), "V\r\n\r\n"));
+				// The drawn counts come from the latest paint and are left out when it drew no
+				// spikes; the stride line appears only when spikes were thinned.
+				if (lastUnsortedDrawn >= 0)
+				{
+					statusText.Append("Spikes drawn:\r\n " + lastUnsortedDrawn.ToString() + " unsorted, " + lastSortedDrawn.ToString() + " sorted\r\n");
+					if (lastDrawStride > 1)
+					{
+						statusText.Append(" 1 in " + lastDrawStride.ToString() + " of " + lastTotalSpikes.ToString() + "\r\n");
+					}
+					statusText.Append("\r\n");
+				}
 				if (spikesWindow != null)
 				{
 					spikesWindow.textBoxStatus.Text = statusText.ToString();
